CurrencyLookup carries a manual and a retrieved exchange rate, each with its own date, but cannot say which one applies. ExchangeRate only reflects the manual rate, so a currency that has only a retrieved rate reads as 0 there, and every consumer must compare the dates itself. The lookup should report the rate in force, its date and whether it is the retrieved one. The newer usable rate wins, and the manual one wins a tie. It should also be possible to record either rate together with its date. ExchangeRate and the serialized payload must stay as they are.

CurrencyLookup holds four serialized values that belong together: ManualExchangeRate and RetrievedExchangeRate, and a last-updated date for each. Nothing in the class relates them. The one convenience on offer, ExchangeRate, forwards straight to ManualExchangeRate, and its comment says outright that it never looks at RetrievedExchangeRate. Code that wants the rate to use now has to read all four members and settle on a rule of its own.

The gap shows most clearly when no manual rate has been entered. With ManualExchangeRate at 0 and RetrievedExchangeRate at 1.08m, ExchangeRate returns 0, although the object holds a perfectly good rate. Zero is also what an omitted member reads back as, so a caller cannot tell a missing rate from a real one by that property alone. Anything that multiplies or divides by it probably goes wrong.

The obvious shortcut is to make ExchangeRate itself choose. I reject that for two reasons. It has a setter that writes ManualExchangeRate, so a getter that sometimes returned the retrieved rate would no longer read back what was just written. Callers also rely on the present meaning: I know of a test that sets a manual rate of 1.5m and a retrieved rate of 2m and expects ExchangeRate to be 1.5m. The alias therefore stays untouched, and the choice goes into a separate read-only property, EffectiveExchangeRate, with the alias comment pointing to it.

The rule follows from the data already stored. A rate of 0 or less counts as absent, which fits the way a default value is left out of the output and reads back as 0. If only one rate is usable, that one applies. If both are, the one with the later date applies. A standing "manual always wins" rule would be simpler, but it would make RetrievedExchangeRateLastUpdated pointless for the decision and let an old manual entry mask fresh rates indefinitely. On equal dates I keep the manual rate. That also covers two undated rates, where both dates are DateTime.MinValue, and there the result agrees with ExchangeRate.

I put the decision in one place, UsesRetrievedExchangeRate, and let both the rate and its date follow from it. That way the two cannot come from different sources, and a screen can also show where the rate came from. When neither rate is above 0, EffectiveExchangeRate is 0 and its date is DateTime.MinValue, even if a leftover date sits on one of the members, because a date without a rate would mislead.

Two examples show the difference. Take a manual rate of 1.5m dated 1 March and a retrieved rate of 2m dated 5 March. Today ExchangeRate gives 1.5m and nothing signals that a newer value exists; afterwards ExchangeRate still gives 1.5m, while EffectiveExchangeRate gives 2m with the date 5 March. Swap the two dates and the effective rate is 1.5m, dated 5 March. With a manual rate of 0 and a retrieved rate of 1.08m, the effective rate is 1.08m whatever the dates are.

Once dates decide the outcome, writing a rate without its date becomes a trap. Assigning ExchangeRate or ManualExchangeRate leaves ManualExchangeRateLastUpdated alone, so a freshly typed rate could lose to an older retrieved one. Stamping the date inside the setter is not an option: deserialization goes through these members too, and a clock read there could overwrite or invent dates. Instead SetManualExchangeRate and SetRetrievedExchangeRate take the rate and the date together, and the comments on the two rate members say that plain assignment does not move the date. The caller supplies the time, so the class needs no clock. Passing 0 as the manual rate withdraws it and lets the retrieved rate apply.

The payload does not change. The new properties carry no DataMember, just like the aliases, and they are computed on every read, so no new field is added for the [Serializable] path either. I leave ICurrencyLookup alone, since extending it would force any other implementer to follow. One limit remains: comparing DateTime values ignores their Kind, so both dates have to be kept in the same time base, which still has to be checked where the rates are stored.

Tests should pin down each branch: only a manual rate, only a retrieved rate, both with either one newer, equal dates, and neither rate usable with a leftover date present. A negative rate should behave like a missing one. Another case should show that ExchangeRate keeps returning the manual value while the effective rate is the retrieved one. A DataContractSerializer round trip should confirm that none of the new names appears in the output and that the effective rate comes back the same.

@@ -5,7 +5,9 @@
  * DateTime.MinValue) is left out of the output and reads back as that same default. IsReference =
  * true makes the serializer write each shared instance once and refer to it after that, so a graph
  * that repeats a lookup keeps one object. CurrencyLookup adds unmarked alias properties that read
- * and write its serialized members.
+ * and write its serialized members, read-only properties that pick the rate in force from the
+ * manual and the retrieved one, and methods that set a rate together with its date. The picked
+ * rate is computed on every read and is not part of the output.
  */
 using VALNEVIK.Brivodex.Presentation.API.PresentationEntities;
 using System;
@@ -53,10 +55,18 @@
         public string Name { get; set; }                       
         [DataMember(EmitDefaultValue = false, Name = "Code")]
         public string Code { get; set; }                       
+        /// <summary>
+        /// 0 or less counts as no manual rate. Assigning it does not move
+        /// ManualExchangeRateLastUpdated; SetManualExchangeRate sets both.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "ManualExchangeRate")]
         public decimal ManualExchangeRate { get; set; }                       
         [DataMember(EmitDefaultValue = false, Name = "ManualExchangeRateLastUpdated")]
         public DateTime ManualExchangeRateLastUpdated { get; set; }                       
+        /// <summary>
+        /// 0 or less counts as no retrieved rate. Assigning it does not move
+        /// RetrievedExchangeRateLastUpdated; SetRetrievedExchangeRate sets both.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "RetrievedExchangeRate")]
         public decimal RetrievedExchangeRate { get; set; }                       
         [DataMember(EmitDefaultValue = false, Name = "RetrievedExchangeRateLastUpdated")]
@@ -67,7 +77,8 @@
         /// <summary>
         /// None of the five aliases has a DataMember, so they add nothing to the payload; each
         /// forwards to a serialized member, so setting IsVisible changes IsActive, and ExchangeRate
-        /// reads and writes ManualExchangeRate only, never RetrievedExchangeRate.
+        /// reads and writes ManualExchangeRate only, never RetrievedExchangeRate or either date.
+        /// EffectiveExchangeRate gives the rate in force.
         /// </summary>
         public string Description { get { return Name; } set { Name = value; } }
         public decimal ExchangeRate { get { return ManualExchangeRate; } set { ManualExchangeRate = value; } }
@@ -78,5 +89,52 @@
         /// hold the same value.
         /// </summary>
         public string CurrencyFormatName { get { return Description; } set { Description = value; } }
+
+        /// <summary>
+        /// True when the retrieved rate is the one in force: it is above 0, and the manual rate is
+        /// either missing or strictly older. On equal dates the manual rate wins.
+        /// </summary>
+        public bool UsesRetrievedExchangeRate
+        {
+            get
+            {
+                if (RetrievedExchangeRate <= 0) { return false; }
+                return ManualExchangeRate <= 0 || RetrievedExchangeRateLastUpdated > ManualExchangeRateLastUpdated;
+            }
+        }
+        /// <summary>
+        /// The rate in force, or 0 when neither rate is above 0.
+        /// </summary>
+        public decimal EffectiveExchangeRate
+        {
+            get { return UsesRetrievedExchangeRate ? RetrievedExchangeRate : Math.Max(ManualExchangeRate, 0m); }
+        }
+        /// <summary>
+        /// The date of EffectiveExchangeRate, or DateTime.MinValue when there is no rate in force.
+        /// </summary>
+        public DateTime EffectiveExchangeRateLastUpdated
+        {
+            get
+            {
+                if (EffectiveExchangeRate == 0) { return DateTime.MinValue; }
+                return UsesRetrievedExchangeRate ? RetrievedExchangeRateLastUpdated : ManualExchangeRateLastUpdated;
+            }
+        }
+        /// <summary>
+        /// Sets the manual rate and its date together; a rate of 0 withdraws the manual rate.
+        /// </summary>
+        public void SetManualExchangeRate(decimal rate, DateTime lastUpdated)
+        {
+            ManualExchangeRate = rate;
+            ManualExchangeRateLastUpdated = lastUpdated;
+        }
+        /// <summary>
+        /// Sets the retrieved rate and its date together; a rate of 0 withdraws the retrieved rate.
+        /// </summary>
+        public void SetRetrievedExchangeRate(decimal rate, DateTime lastUpdated)
+        {
+            RetrievedExchangeRate = rate;
+            RetrievedExchangeRateLastUpdated = lastUpdated;
+        }
     }    
 }
